Ships that have a PNG sprite sheet never show engine flames. The sprite branch of the drawing code ignores the thrust value completely, while procedurally drawn ships get their exhaust triangles. As art passes ship, ships that used to visibly burn while thrusting will lose their exhaust. That is both a visual regression and a loss of gameplay feedback.

Sprite ships should show the same flames, attached to their stern and pointing away from the nose for all 16 facings. This must also work for a sprite-only type that has no entry in the procedural detail table.

Draw has two paths. When Sprite(type) returns a texture, it picks one of 16 cells from the sheet with facing & 15 and draws that cell centred on the origin at half its pixel size. It optionally overlays the hitbox rotated by facingRad, then returns. The flame argument is never read on that path. Flames exist only on the procedural path, which loops over def.Engines and builds one triangle per nozzle before the hull polygon. So a bulwark with a sheet under res://assets/ships/ draws no exhaust at any thrust level, while the same bulwark without a sheet does.

Callers pass a real thrust value. ShipView hands its thrust to DrawAt as the flame argument. Once a type gains a sheet, that signal silently stops showing. Nothing fails; the effect just disappears. I want the sprite path to honour flame the same way the procedural path does.

Geometry is the first question: where does a nozzle sit relative to a sprite frame? The procedural nozzle coordinates are art pixels with the nose toward -Y and the origin at the ship's centre. The sprite frame is drawn centred on the origin in the same unit space. DrawAt applies the same scale of 4 to both paths. The hitbox overlay draws Hulls collision polygons over sprites in that same space, which only makes sense if sprite art lines up with the hull outlines. So the Defs nozzle points should also land on the sprite's stern, as long as they are turned to the facing.

The turning is the second question. On the procedural path DrawAt rotates the canvas by rot, so nozzles stay in art space. On the sprite path the canvas is deliberately not rotated, because the frame already carries the orientation. The flame triangles therefore have to be rotated themselves. The hitbox overlay solves the same problem: DrawHitbox builds Transform2D.Identity.Rotated(rotation) and multiplies each point. I will use that same transform with facingRad, so flames and hitbox agree with each other for every facing.

I don't want two copies of the triangle code, so the flame drawing moves into a small static helper. It takes the nozzle array, the flame amount, a rotation and alpha. The procedural path calls it with rotation 0, because its canvas is already turned, and the sprite path calls it with facingRad. The triangle shape and colours stay exactly as they are now. The two base vertices sit 1.8px either side of the nozzle and the tip sits 5 + 5·flame px toward +Y. The base colour is (1, 0.94, 0.7) at alpha 0.95 times the ship alpha, which equals what Ink produced. The tip colour is (1, 0.25, 0, 0), which never went through Ink and stays that way. The explanatory comment that sat above Ink describes the flame, not Ink, so it moves to the helper. The part about Ink multiplying only alpha stays where it is.

Drawing order matters. On the procedural path flames are drawn before the hull so the hull covers the nozzle end. On the sprite path I will draw them before DrawTextureRectRegion for the same reason: the frame covers the base of each triangle and only the trailing part shows.

Next, where do the nozzle points come from for a sprite ship? For types in Defs, the Engines table is the obvious source. But a sprite-only type need not have a Defs entry. Today that is fine, because the sprite path never touches Defs, and I must not make such a type throw. Indexing Defs[type] on the sprite path would do exactly that. So I will look the type up with TryGetValue and fall back to a nozzle derived from the hull.

For the fallback I considered a few options. Skipping flames for unknown types would be the quietest, but it leaves exactly the gap I want to close. Reading the hull outline from Hulls.Shapes would again risk a missing key, since the sprite path only relies on Hulls.HitPolys. HitPolys is already used for the sprite hitbox, so it is the safer input. The rule I settle on is one nozzle at the rearmost Y of all collision points. Its X is the middle of the points lying within 1px of that stern line. For a mirrored hull, that centres the nozzle on the axis. If HitPolys yields no points, the helper returns an empty array and no flames are drawn, rather than calling Max on an empty sequence.

The lookup only happens when flame > 0, so idle sprite ships do no extra work. ShipIcon and the white warp-in overlay from ShipView both pass flame 0, so neither reaches this code. For thrusting sprite-only ships the fallback rebuilds a small point array each frame. That is cheap next to the drawing itself, and I would rather not add another cache to keep in step with Sprites.

Here is a worked example: a bulwark with a sheet, facing 4, flame 1, alpha 1. Today DrawAt sets rot = 4·π/8 = π/2 and draws frame 4, and Draw returns with no flames at all. With the change, EnginesFor returns the three Defs nozzles (9, 19), (0, 19) and (-9, 19). For the centre one, the triangle before rotation is (-1.8, 19), (1.8, 19) and tip (0, 29). Rotating by π/2 maps (x, y) to (-y, x). That gives (-19, -1.8), (-19, 1.8) and a tip at (-29, 0). After DrawAt's scale of 4, the tip sits 116 world units along -X from the ship's position. At facing 4 the nose (0, -1) maps to (1, 0), so the flame trails opposite the nose, as it should.

A second example is a sprite-only type whose collision polygon is the square (-5, -5), (5, -5), (5, 5), (-5, 5), drawn at facing 0 with flame 0.5. Today it shows no exhaust. With the change, the stern Y is 5 and the stern points are x = -5 and x = 5, giving one nozzle at (0, 5). The rotation is 0, so the triangle is (-1.8, 5), (1.8, 5) with a tip at (0, 12.5).

The procedural path keeps its exact output. def is still taken with Defs[type], so a missing entry throws KeyNotFoundException as the table's comment says. Only the flame loop is replaced by the helper call with rotation 0, and the vertices and colours are unchanged. The comments need updating to match. The file header gains a sentence about flames on both paths and the stern fallback. The Defs summary notes that sprite types need no entry. The Draw doc says facingRad now also orients sprite flames. The DrawAt doc and its inner comment say the facing angle still reaches Draw for the flames and the hitbox even though the canvas is not rotated.

Tests should pin down several things. The procedural flame triangles must be identical before and after for a table type at any facing. Sprite flame vertices must equal the table nozzles rotated by facing·π/8 for facings 0, 4 and 15. Facing 17 must behave like facing 1, since rot and the frame both mask with 15. The stern fallback must produce (0, 5) for the square above and no nozzles for an empty polygon set. Flame 0 must draw nothing and must not query HitPolys on the sprite path. A sprite-only type with no Defs entry must draw without throwing.

@@ -5,7 +5,10 @@
  * and a 16-step facing, calls Draw, then resets the transform to identity; calling Draw directly
  * relies on whatever transform the caller has set. Draw checks Sprite first, and Sprite lazily
  * fills a per-type cache that also records misses. On either path the debug hitbox overlay comes
- * from the Hulls collision polygons.
+ * from the Hulls collision polygons, and engine flames are drawn behind the hull from per-type
+ * nozzle points. Sprite ships, whose canvas is not rotated, have their flames turned by the
+ * facing; a sprite ship with no table entry gets one nozzle at the stern of its collision
+ * polygons.
  */
 using Godot;
 using System.Collections.Generic;
@@ -52,8 +55,9 @@
 
     /// <summary>
     /// Coordinates are in art pixels with the nose toward -Y. Engines are nozzle points for the
-    /// flame triangles. With no PNG, a type missing from this table or from Hulls.Shapes throws
-    /// KeyNotFoundException in Draw.
+    /// flame triangles, used by both the procedural and the sprite path. With no PNG, a type
+    /// missing from this table or from Hulls.Shapes throws KeyNotFoundException in Draw. A type
+    /// with a PNG needs no entry; its flames then come from the stern of its collision polygons.
     /// </summary>
     private static readonly Dictionary<string, ArtDef> Defs = new()
     {
@@ -122,12 +126,47 @@
         Fill.Mine => new Color(1f, 0.35f, 0.27f, 0.9f),
         _ => Palette.Shade(c, -0.55f),
     };
+
+    /// <summary>
+    /// Nozzle points for a type, in art pixels with the nose toward -Y. A type in Defs uses its
+    /// table. Any other type, which can only be drawn from a PNG, gets one nozzle centred on the
+    /// stern of its collision polygons: the rearmost Y, and the middle of the points lying within
+    /// 1px of it. No collision points give no nozzles.
+    /// </summary>
+    private static (float X, float Y)[] EnginesFor(string type)
+    {
+        if (Defs.TryGetValue(type, out var def)) return def.Engines;
+        var pts = Hulls.HitPolys(type).SelectMany(part => ToVectors(part)).ToArray();
+        if (pts.Length == 0) return System.Array.Empty<(float X, float Y)>();
+        float sternY = pts.Max(p => p.Y);
+        var stern = pts.Where(p => p.Y >= sternY - 1).ToArray();
+        float midX = (stern.Min(p => p.X) + stern.Max(p => p.X)) / 2;
+        return new[] { (midX, sternY) };
+    }
+
+    /// <summary>
+    /// Draws one flame per nozzle. Each flame is a triangle 3.6px wide whose tip sits
+    /// 5 + 5·flame px behind the nozzle (toward +Y before rotation) and is fully transparent,
+    /// giving a fade-out. For example, flame 1 reaches 10px. The points are turned by `rotation`
+    /// about the origin, for canvases that are not already rotated. Only the base colour's alpha
+    /// is scaled by `alpha`, as Ink does in Draw.
+    /// </summary>
+    private static void DrawFlames(CanvasItem ci, (float X, float Y)[] engines, float flame, float rotation, float alpha)
+    {
+        var xf = Transform2D.Identity.Rotated(rotation);
+        var core = new Color(1f, 0.94f, 0.7f, 0.95f * alpha);
+        var tail = new Color(1f, 0.25f, 0, 0);
+        foreach (var (x, y) in engines)
+            ci.DrawPolygon(new[] { xf * new Vector2(x - 1.8f, y), xf * new Vector2(x + 1.8f, y),
+                xf * new Vector2(x, y + 5 + flame * 5) },
+                new[] { core, core, tail });
+    }
     #endregion
 
     /// Draws a ship of the given type into a CanvasItem's current transform. Nose
     /// is up (-y), sized roughly 64 units per module (4px world per art px).
     /// `hitbox` overlays the actual collision polygons (yellow) for debugging.
-    /// `facingRad` orients the hitbox overlay only.
+    /// `facingRad` orients the hitbox overlay and, for PNG sprites, the engine flames.
     public static void Draw(CanvasItem ci, string type, Color color,
         float flame = 0, bool hitbox = false, float facingRad = 0, int facing = 0, float alpha = 1f)
     {
@@ -143,6 +182,9 @@
             // gives 64px cells drawn as a 32x32 rect from (-16,-16), which is 128 world units
             // under DrawAt's scale of 4.
             float w = cell / 2f, ht = h / 2f;
+            // Flames go under the frame, as on the procedural path. The canvas is not rotated for
+            // sprites, so the nozzles are turned by facingRad to sit at the stern.
+            if (flame > 0) DrawFlames(ci, EnginesFor(type), flame, facingRad, alpha);
             ci.DrawTextureRectRegion(tex, new Rect2(-w / 2, -ht / 2, w, ht), src, new Color(1, 1, 1, alpha));
             // The canvas is not rotated for sprites, so the hitbox is rotated here by facingRad.
             // The procedural path passes 0 because its canvas is already rotated.
@@ -152,18 +194,12 @@
 
         var def = Defs[type];
 
-        // Ink multiplies only alpha, so fading a ship keeps its hues. Each flame is a triangle
-        // 3.6px wide whose tip sits 5 + 5·flame px below the nozzle and is fully transparent,
-        // giving a fade-out. For example, flame 1 reaches 10px.
+        // Ink multiplies only alpha, so fading a ship keeps its hues.
         Color Ink(Color c) => new(c.R, c.G, c.B, c.A * alpha);
 
-        // engines (drawn first, behind the hull)
-        if (flame > 0)
-            foreach (var (x, y) in def.Engines)
-                ci.DrawPolygon(new[] { new Vector2(x - 1.8f, y), new Vector2(x + 1.8f, y),
-                    new Vector2(x, y + 5 + flame * 5) },
-                    new[] { Ink(new Color(1f, 0.94f, 0.7f, 0.95f)), Ink(new Color(1f, 0.94f, 0.7f, 0.95f)),
-                        new Color(1f, 0.25f, 0, 0) });
+        // engines (drawn first, behind the hull). The canvas is already rotated here, so the
+        // nozzles stay in art space.
+        if (flame > 0) DrawFlames(ci, def.Engines, flame, 0, alpha);
 
         var outline = ToVectors(Hulls.Shapes[type].Hull);
         float minY = outline.Min(p => p.Y), maxY = outline.Max(p => p.Y);
@@ -213,7 +249,8 @@
 
     /// Positions the CanvasItem's transform for a ship at `pos`. PNG sprites are
     /// split-facing: 16 cell-directional frames, with a 2× display
-    /// scale — no canvas rotation. Procedural fallback (nose-up authoring)
+    /// scale — no canvas rotation; their flames and hitbox are turned by the
+    /// facing angle instead. Procedural fallback (nose-up authoring)
     /// still uses canvas rotation.
     public static void DrawAt(CanvasItem ci, Vector2 pos, string type, int facing, Color color,
         float flame = 0, bool hitbox = false, float alpha = 1)
@@ -223,7 +260,8 @@
         const float scale = 4f;         // px → world: 4 world units per art px
         bool png = Sprite(type) != null;
         // Rotation applies only to procedural art, which is authored nose-up. Sprites get
-        // orientation from their frame instead. The uniform scale of 4 applies to both paths.
+        // orientation from their frame instead, and Draw turns their flames and hitbox by rot.
+        // The uniform scale of 4 applies to both paths.
         ci.DrawSetTransform(pos, png ? 0 : rot, new Vector2(scale, scale));
         Draw(ci, type, color, flame, hitbox, rot, facing, alpha);
         // Restores the identity transform so later draws on the same CanvasItem are not offset,
